The rules that turn a debuff code into a monster buff are spelled out twice, once for skill hits and once for weapon hits. Both copies cover the same six codes, the same per-second damage formula and the same error for an unknown code, so any new debuff or balance fix has to be made in two places and can easily drift apart. Those rules should exist once and serve both kinds of hit. Nothing should change in play: the same codes, durations, damage values, shrink scale and error text, and both existing entry points stay callable exactly as they are.

The skill handler and the weapon handler each end in a long chain of comparisons over a numeric code. One reads skillData.m_iAdditionType, the other weaponData.BuffType, and both mean the same thing: 1 is MobBuff_Palsy, 2 MobBuff_Freeze, 3 MobBuff_Fire, 4 MobBuff_Poison, 5 MobBuff_Imprison and 6 MobBuff_Reduce. Anything else logs an error with the code appended. The meaning of a debuff code is therefore defined twice, and nothing keeps the two definitions in step.

The copies already look different even though they behave alike. The skill chain has mostly unbraced branches with comments squeezed between the arguments, and its poison branch goes through a local called testCutHpVal while freeze and fire write the same formula inline. The weapon chain braces every branch except the final else and writes the formula inline three times. To confirm that they agree I have to compare six branches by eye, which is exactly the check that gets skipped when somebody adds a seventh code or adjusts a formula.

Once the names are set aside, each branch needs only five inputs: the monster status that receives the buff, the code, the duration, the damage of the hit and a percentage. Skills supply hurtHp and m_iAdditionParam for the last two, weapons supply iHurtValue and BuffValue. So the mapping can be one private method, CreateDeBuffByType, that takes those five values and knows nothing about where they come from. Each handler keeps its own decision about whether a debuff lands and then makes a single call.

I prefer plain values over having one handler call the other. Routing a weapon hit through the skill path would mean building a BattleHurtData and skill data just to carry four numbers, and routing a skill hit through the weapon handler would mean faking a WeaponDataNode. The second route would also put a skill hit through the weapon's trigger check, so a skill that has already passed its own roll could still miss. Sharing only the step after the roll avoids both problems.

For the same reason I leave the trigger checks where they are. The weapon handler returns when rndVal is above BuffTriggerProbability, and the skill handler has its own return for a miss just before its mapping begins. Folding them together could alter how many random numbers are drawn, and that would shift every later draw from the same generator. It is a separate question from what a code means, so the new method starts only once a hit is known to carry its debuff.

A lookup table from code to a delegate is another possibility, but it buys little here. The buff classes are generic arguments with different data types: palsy and imprison pass null through BaseMobBuffData, the three damage buffs take an integer, and reduce takes a float. A table would need a lambda per entry holding the same CreateBuff call that the branch holds now. An if chain in the style of the weapon handler stays easier to read and to step through.

The per-second damage deserves care because it truncates. Today every damage branch computes the damage as a float, times the parameter as a float, times 0.01f, and casts to int. I keep that order of multiplication and that cast, and do it once at the top of the shared method in iCutHpPerSecond. Rewriting it as a division by 100 or as integer arithmetic would be tempting, but float rounding near a whole number could then move a result by one, and this work is not supposed to move any number.

Take a skill hit of 250 damage with code 4 and m_iAdditionParam 8. Under the present lines testCutHpVal comes to 20, and the monster gets a MobBuff_Poison whose data holds 20. Under the new lines the handler passes 250, 8 and code 4, iCutHpPerSecond is the same product cast to 20, and the same poison buff is created with m_fAdditionTime as its duration. A weapon hit of 400 with BuffType 4 and BuffValue 5 likewise gives 20 before and after.

Small hits are worth stating too. A hit of 10 with a parameter of 8 gives 0.8, which truncates to 0, so today the buff is still created with zero damage per second. The shared method does the same. Whether such a buff ought to drain at least one point is a balance decision; if someone wants that later, there is now one line to alter instead of six expressions to find.

Reduce does not use the damage at all. Its data is the percentage times 0.01f, so a parameter of 50 gives a scale of 0.5 for a skill and for a weapon alike, and that remains true. The integer damage is computed even when the code is 1, 5 or 6 and then ignored. That is two multiplications and a cast with no side effect, which I accept in exchange for having the formula written in a single place.

An unknown code keeps its outcome as well. A weapon with BuffType 7 currently falls through to the last else, creates nothing and logs 例外的 Debuff 類型：7. The shared chain ends in the same else and appends iBuffType, so the text is identical for both sources. Code 0 is returned early by the weapon handler and so never reaches the error there; that early return is not touched.

The parameter types follow from how the values are used now. The damage and the percentage are already cast to float in every formula, so float parameters lose nothing that the present code keeps. The duration is handed straight to CreateBuff today and becomes a float parameter; BuffTime is probably a float already, or an integer that widens on its own. The code is compared with integer literals, so int fits. The status parameter uses OBRERIX.CW.MonsterStatus, the type the weapon handler already declares, and the victim's monsterStatus is probably that very type.

From outside nothing moves. HitCollider calls AutoCreateDeBuff_Hero2Mob with its hurt data and AutoCreateDeBuff_HeroToMob with the player's weapon data, a monster status and a damage number, and both signatures stay as they are. The new method is private because neither caller should be choosing codes by hand. Two comments do need mending: the summary at the top of the file, which credits the handlers themselves with deriving damage and mapping codes, and the note in the weapon handler that calls it a variant of the same mapping.

A test should pin the equivalence rather than the structure. For each code from 1 to 6, a skill hit and a weapon hit with matching damage, percentage and duration, both certain to trigger, should leave the same buff class with the same data on the monster. The cases I would choose are 250 with 8 for a clean 20, 99 with 5 for a truncation from 4.95 to 4, 10 with 8 for the zero result, and 50 for the reduce scale of 0.5. One more case with code 7 should expect the error text and no buff from either entry point.

@@ -2,9 +2,10 @@
  * Turns skill and weapon data into monster buffs by choosing a buff class from a numeric type code
  * and calling its CreateBuff. Mob2Mob handles pickups: type 4 gives an HP-over-time buff, and type
  * 5 gives one ability multiplier buff for each nonzero stat. The two hero-hit handlers roll a
- * percentage trigger chance, derive per-second damage from the hit's damage, and map codes 1 to 6
- * to MobBuff_Palsy, _Freeze, _Fire, _Poison, _Imprison and _Reduce. Unknown debuff codes are
- * logged as errors, and CreateBuff's own null and replacement rules apply to every buff made here.
+ * percentage trigger chance and then share CreateDeBuffByType, which derives per-second damage from
+ * the hit's damage and maps codes 1 to 6 to MobBuff_Palsy, _Freeze, _Fire, _Poison, _Imprison and
+ * _Reduce. Unknown debuff codes are logged as errors, and CreateBuff's own null and replacement
+ * rules apply to every buff made here.
  */
 using UnityEngine;
 
@@ -91,36 +92,9 @@
                 return; // 沒有命中
         }
 
-        // Palsy and Imprison take no data; Reduce gets m_iAdditionParam / 100 as its ability
-        // scale, so 50 gives 0.5.
-        if (skillData.m_iAdditionType == 1)
-            BaseMobBuff<MobBuff_Palsy, BaseMobBuffData>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime, null);
-        else if (skillData.m_iAdditionType == 2)
-            BaseMobBuff<MobBuff_Freeze, MobBuff_Freeze.Data>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime,
-                // 冷凍：每1秒扣血（技能傷害上有m_iAdditionParam％）
-                new MobBuff_Freeze.Data((int)((float)hurtData.hurtHp * (float)hurtData.skillData.m_iAdditionParam * 0.01f)));
-        else if (skillData.m_iAdditionType == 3)
-            BaseMobBuff<MobBuff_Fire, MobBuff_Fire.Data>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime,
-                // 火烤：每1秒扣血（技能傷害上有m_iAdditionParam％）
-                new MobBuff_Fire.Data((int)((float)hurtData.hurtHp * (float)hurtData.skillData.m_iAdditionParam * 0.01f)));
-        else if (skillData.m_iAdditionType == 4)
-        {
-            // Per-second damage is hurtHp times m_iAdditionParam percent, truncated toward zero:
-            // 250 damage with a param of 8 gives 20 per second. Freeze and fire above use the same
-            // formula.
-            float testCutHpVal = (float)hurtData.hurtHp * (float)hurtData.skillData.m_iAdditionParam * 0.01f;
-            BaseMobBuff<MobBuff_Poison, MobBuff_Poison.Data>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime,
-                // 中毒：每1秒扣血（技能傷害上有m_iAdditionParam％）
-                new MobBuff_Poison.Data((int)testCutHpVal));
-        }
-        else if (skillData.m_iAdditionType == 5)
-            BaseMobBuff<MobBuff_Imprison, BaseMobBuffData>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime, null);
-        else if (skillData.m_iAdditionType == 6)
-            BaseMobBuff<MobBuff_Reduce, MobBuff_Reduce.Data>.CreateBuff(hurtData.monsterVictim.monsterStatus, skillData.m_fAdditionTime,
-                // 縮小：（技能傷害上有m_iAdditionParam％）
-                new MobBuff_Reduce.Data((float)hurtData.skillData.m_iAdditionParam * 0.01f));
-        else
-            Debug.LogError("例外的 Debuff 類型：" + hurtData.skillData.m_iAdditionType);
+        // The hit's damage and m_iAdditionParam (a percentage) feed the mapping shared with weapons.
+        CreateDeBuffByType(hurtData.monsterVictim.monsterStatus, skillData.m_iAdditionType, skillData.m_fAdditionTime,
+            (float)hurtData.hurtHp, (float)skillData.m_iAdditionParam);
     }
     /// <summary>
     /// 後台武器狀態統一用
@@ -130,7 +104,7 @@
     /// <param name="iHurtValue"></param>
     public static void AutoCreateDeBuff_HeroToMob(OBRERIX.CW.WeaponDataNode weaponData, OBRERIX.CW.MonsterStatus monsterStatus, int iHurtValue)
     {
-        // Weapon variant of the same mapping, with no victim or death check; a null monsterStatus
+        // Weapon entry to the shared mapping, with no victim or death check; a null monsterStatus
         // makes CreateBuff return null.
         if (weaponData.BuffType == 0)
             return; // 無產生 debuff
@@ -143,43 +117,62 @@
         if (rndVal > weaponData.BuffTriggerProbability)
             return; // 沒有命中
 
-        // Damage buffs use iHurtValue times BuffValue percent, truncated, so 400 with 5 gives 20
-        // per second; Reduce uses BuffValue / 100.
-        if (weaponData.BuffType == 1)
+        // The weapon's damage and BuffValue (a percentage) feed the mapping shared with skills.
+        CreateDeBuffByType(monsterStatus, weaponData.BuffType, weaponData.BuffTime,
+            (float)iHurtValue, (float)weaponData.BuffValue);
+    }
+
+    /// <summary>
+    /// 技能與武器共用：依類型代碼產生負面 BUFF（觸發機率由呼叫端先判定）
+    /// </summary>
+    /// <param name="targetMob">受到 BUFF 的怪物</param>
+    /// <param name="iBuffType">1 麻痺、2 冷凍、3 火烤、4 中毒、5 封印、6 縮小</param>
+    /// <param name="fBuffTime">持續時間</param>
+    /// <param name="fHurtValue">該次命中的傷害</param>
+    /// <param name="fPercent">百分比參數</param>
+    private static void CreateDeBuffByType(OBRERIX.CW.MonsterStatus targetMob, int iBuffType, float fBuffTime,
+        float fHurtValue, float fPercent)
+    {
+        // Per-second damage for freeze, fire and poison: fHurtValue times fPercent percent,
+        // truncated toward zero, so 250 damage with 8 gives 20 per second. Palsy and Imprison take
+        // no data, and Reduce uses fPercent / 100 as its ability scale, so 50 gives 0.5.
+        int iCutHpPerSecond = (int)(fHurtValue * fPercent * 0.01f);
+
+        if (iBuffType == 1)
         {
             // 麻痺
-            BaseMobBuff<MobBuff_Palsy, BaseMobBuffData>.CreateBuff(monsterStatus, weaponData.BuffTime, null);
+            BaseMobBuff<MobBuff_Palsy, BaseMobBuffData>.CreateBuff(targetMob, fBuffTime, null);
         }
-        else if (weaponData.BuffType == 2)
+        else if (iBuffType == 2)
         {
-            // 冷凍：每1秒扣血（武器傷害上有BuffValue％）
-            BaseMobBuff<MobBuff_Freeze, MobBuff_Freeze.Data>.CreateBuff(monsterStatus, weaponData.BuffTime, 
-                new MobBuff_Freeze.Data((int)((float)iHurtValue * (float)weaponData.BuffValue * 0.01f)));
+            // 冷凍：每1秒扣血（傷害的fPercent％）
+            BaseMobBuff<MobBuff_Freeze, MobBuff_Freeze.Data>.CreateBuff(targetMob, fBuffTime,
+                new MobBuff_Freeze.Data(iCutHpPerSecond));
         }
-        else if (weaponData.BuffType == 3)
+        else if (iBuffType == 3)
         {
-            // 火烤：每1秒扣血（武器傷害上有BuffValue％）
-            BaseMobBuff<MobBuff_Fire, MobBuff_Fire.Data>.CreateBuff(monsterStatus, weaponData.BuffTime,
-                new MobBuff_Fire.Data((int)((float)iHurtValue * (float)weaponData.BuffValue * 0.01f)));
+            // 火烤：每1秒扣血（傷害的fPercent％）
+            BaseMobBuff<MobBuff_Fire, MobBuff_Fire.Data>.CreateBuff(targetMob, fBuffTime,
+                new MobBuff_Fire.Data(iCutHpPerSecond));
         }
-        else if (weaponData.BuffType == 4)
+        else if (iBuffType == 4)
         {
-            // 中毒：每1秒扣血（武器傷害上有BuffValue％）
-            BaseMobBuff<MobBuff_Poison, MobBuff_Poison.Data>.CreateBuff(monsterStatus, weaponData.BuffTime,
-                new MobBuff_Poison.Data((int)((float)iHurtValue * (float)weaponData.BuffValue * 0.01f)));
+            // 中毒：每1秒扣血（傷害的fPercent％）
+            BaseMobBuff<MobBuff_Poison, MobBuff_Poison.Data>.CreateBuff(targetMob, fBuffTime,
+                new MobBuff_Poison.Data(iCutHpPerSecond));
         }
-        else if (weaponData.BuffType == 5)
+        else if (iBuffType == 5)
         {
             // 封印
-            BaseMobBuff<MobBuff_Imprison, BaseMobBuffData>.CreateBuff(monsterStatus, weaponData.BuffTime, null);
+            BaseMobBuff<MobBuff_Imprison, BaseMobBuffData>.CreateBuff(targetMob, fBuffTime, null);
         }
-        else if (weaponData.BuffType == 6)
+        else if (iBuffType == 6)
         {
-            // 縮小（武器傷害上有BuffValue％）
-            BaseMobBuff<MobBuff_Reduce, MobBuff_Reduce.Data>.CreateBuff(monsterStatus, weaponData.BuffTime,
-                new MobBuff_Reduce.Data((float)weaponData.BuffValue * 0.01f));
+            // 縮小（能力倍率為fPercent％）
+            BaseMobBuff<MobBuff_Reduce, MobBuff_Reduce.Data>.CreateBuff(targetMob, fBuffTime,
+                new MobBuff_Reduce.Data(fPercent * 0.01f));
         }
         else
-            Debug.LogError("例外的 Debuff 類型：" + weaponData.BuffType);
+            Debug.LogError("例外的 Debuff 類型：" + iBuffType);
     }
 }
